The five sub-signals of the AnalogOutput10V function each spell out their own type flag and modality, although these two settings always belong together and three of the five are the same digital setup. A mismatch in one place would go unnoticed, and adding a signal means copying a whole block. The state range and the custom signal's index are also bare literals. Define each kind of signal (state, analog, digital) once, so a sub-signal states only its kind, index and texts. Every sub-signal must come out exactly as it does today.

The part of GetSignal that matters here is a set of cases, one per sub-signal, and each case writes its settings straight onto objSignalInfo.sigProp. Two of those settings, TypeFlag and Modality, are really one decision. DefaultFxState goes with "FxState", DefaultFxAnalog goes with "FxAnalog", and DefaultFxDigital goes with "FxDigital". Nothing in the code says so; a reader has to infer it from the repetition.

The repetition is heaviest for the digital signals. FnAnalogOutput10VErrorWrite, FnAnalogOutput10VErrorInput and FnAnalogOutput10VCustom1 each assign DefaultFxDigital and then "FxDigital". The two error cases even share Actuator_11_Index, so they differ only in name and description. That small difference is hard to see, because most of each block is identical boilerplate.

The risk is a quiet one. If somebody copies the digital block to make an analog signal and changes the flag but forgets the modality string, the code still compiles, because the modality is plain text. The resulting signal carries a flag that says one thing and a modality that says another. How much that disturbs the rest of the program still has to be checked, but a contradictory catalogue entry is never what anyone wants.

I want each kind of signal described in a single place. So I give the class three private helpers, SetStateSignal, SetAnalogSignal and SetDigitalSignal. Each takes the ObjectSignalInfo and the variable index, and writes the flag and the modality together. A case then picks a kind by picking a helper, and no case can pair a flag with the wrong modality any more. Because the index is a parameter, a case that uses a helper also cannot forget it.

One general helper taking the flag and the modality as arguments would be shorter, but it would leave the pairing to every caller, which is the very weakness I want to remove. A table keyed by the enum value is another option. It would have to hold the state range and labels for one entry out of five, and it would move the comments about actuator numbering away from the cases they explain. Keeping the switch and shrinking its cases preserves that layout.

I leave DefaultName and Description in the cases. They are what makes each sub-signal itself, they come from a different localization entry every time, and there is nothing about them to share. With the boilerplate gone, a case reads as its kind, its index and its two texts, and the difference between the write error and the input error becomes obvious.

The state signal needs more than the pair. Today its case sets ValueMin to 1, ValueMax to 3 and StateLabels from AnalogOutput10VEnum.GetMapState. All of that belongs to being a state signal of this function, so it moves into SetStateSignal. The two bounds become StateValueMin and StateValueMax, with a comment that ties them to the labels, since a new state would probably mean touching both. I keep the assignments in their present sequence, in case a property does some work when it is set.

The custom signal uses the literal "03" as its index, while the other cases take theirs from Fn_AnalogOutput10V. I name it Custom1Index and keep it in this class. Whether Fn_AnalogOutput10V ought to offer a matching constant is a separate question, and answering it means looking at that class first. Swapping the literal for one of its members on a hunch could bind the signal to something else, so the value stays "03".

The helpers declare the index as a string, because SignalVarIndex already accepts "03". The actuator constants are assigned to that same property, so they are probably strings as well, and the compiler settles it at once if one is not. The flag constants are named inside the helpers and never passed along, so I do not need to commit to a type for them.

Two examples show that the outcome holds. For FnAnalogOutput10VState, the present code yields Actuator_2_Index, DefaultFxState, a range of 1 to 3, "FxState" and the labels from GetMapState. Under the new code the case calls SetStateSignal with Actuator_2_Index, and the helper writes the same flag, the same 1 and 3, the same modality and the same labels. For FnAnalogOutput10VCustom1, the present result is "03", DefaultFxDigital and "FxDigital". The new case calls SetDigitalSignal with Custom1Index, which gives those same three values and still touches no range and no labels.

The edge to watch is that last point. Only the state signal sets a range and labels today, and the analog and digital helpers must not start doing so. It is tempting to give the value signal a range now that it has a helper of its own, since the function is named for 10V. I do not do it, because nothing in these cases says which unit or scale the value uses, and a guessed range would change what the catalogue reports. The assignment of "FxAnaOut10V" to SignalVarName also stays where it is, after the add call that its comment mentions, because it is common to all sub-signals and not part of any kind.

From the outside nothing moves. The type dictionary registers this function by handing over Get and GetSignal as a pair, and both keep their names and signatures; the helpers and constants are private. The comments do need care. The opening description should say that flag and modality are set together per kind and that only the state helper sets a range and labels. The remarks about the state values and the literal index belong beside the constants that now hold them.

A test should build all five sub-signals through GetSignal and pin index, type flag, modality, name and description for each. For the state signal it should also check the bounds 1 and 3 and that labels are present. For the other four it should check that range and labels equal those of a freshly created ObjectSignalInfo, which guards against a helper growing settings it should not have. A check that both error signals share an index but differ in their texts would catch the most likely copying slip.

@@ -3,7 +3,9 @@
  * catalogue. Get returns the function's own entry. GetSignal creates an ObjectTypeInfo marked as a
  * signal function with FnAnalogOutput10V as provider. It then gives an ObjectSignalInfo the
  * Function class, fills its index, type flag, modality and localized names by objType, attaches
- * it, and names it "FxAnaOut10V". Only the state sub-signal gets a value range and state labels.
+ * it, and names it "FxAnaOut10V". Type flag and modality are always set together, by one helper
+ * per kind of signal: state, analog or digital. Only the state helper sets a value range and
+ * state labels.
  */
 using DefaultNames = FENTATIA.Localization.Keys.Function.AnalogOutput10V.DefaultNames;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnAnalogOutput10V;
@@ -12,6 +14,15 @@
 {
     public static class ObjFnAnalogOutput10V
     {
+        // State values run 1 through 3 and are labelled by AnalogOutput10VEnum.GetMapState, so the
+        // range and the labels have to be kept in step.
+        private const int StateValueMin = 1;
+        private const int StateValueMax = 3;
+
+        // Index of the custom sub-signal. Unlike the other indices it is given as a literal string
+        // rather than taken from an Fn_AnalogOutput10V constant.
+        private const string Custom1Index = "03";
+
         /// <summary>
         /// Parent entry for the function; its name and description come from the localization keys
         /// aliased as DefaultNames.
@@ -53,25 +64,15 @@
                 case ObjectTypes.ObjEnum.FnAnalogOutput10VState:
                     {
                         
-                        objSignalInfo.sigProp.SignalVarIndex = Model.Functions.Fn_AnalogOutput10V.Actuator_2_Index;
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
-                        // State values run 1 through 3 and are labelled by
-                        // AnalogOutput10VEnum.GetMapState.
-                        objSignalInfo.sigProp.ValueMin = 1;
-                        objSignalInfo.sigProp.ValueMax = 3;
-                        objSignalInfo.sigProp.Modality = "FxState";
-                        objSignalInfo.sigProp.StateLabels = AnalogOutput10VEnum.GetMapState();
+                        SetStateSignal(objSignalInfo, Model.Functions.Fn_AnalogOutput10V.Actuator_2_Index);
                         objSignalInfo.DefaultName = DefaultNames.FnAnalogOutput10VState.Name;
                         objSignalInfo.Description = DefaultNames.FnAnalogOutput10VState.Description;
                         break;
                     }
                 case ObjectTypes.ObjEnum.FnAnalogOutput10VValue:
                     {
-                        objSignalInfo.sigProp.SignalVarIndex = Model.Functions.Fn_AnalogOutput10V.Actuator_1_Index;
-                        // The value sub-signal is the only analog one here, using the
-                        // DefaultFxAnalog flag and the "FxAnalog" modality.
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
-                        objSignalInfo.sigProp.Modality = "FxAnalog";
+                        // The value sub-signal is the only analog one here.
+                        SetAnalogSignal(objSignalInfo, Model.Functions.Fn_AnalogOutput10V.Actuator_1_Index);
                         objSignalInfo.DefaultName = DefaultNames.FnAnalogOutput10VValue.Name;
                         objSignalInfo.Description = DefaultNames.FnAnalogOutput10VValue.Description;
                         break;
@@ -81,9 +82,7 @@
                 // Actuator_11_Index; they differ only in their localized name and description.
                 case ObjectTypes.ObjEnum.FnAnalogOutput10VErrorWrite:
                     {
-                        objSignalInfo.sigProp.SignalVarIndex = Model.Functions.Fn_AnalogOutput10V.Actuator_11_Index;
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                        objSignalInfo.sigProp.Modality = "FxDigital";
+                        SetDigitalSignal(objSignalInfo, Model.Functions.Fn_AnalogOutput10V.Actuator_11_Index);
                         objSignalInfo.DefaultName = DefaultNames.FnAnalogOutput10VErrorWrite.Name;
                         objSignalInfo.Description = DefaultNames.FnAnalogOutput10VErrorWrite.Description;
                         break;
@@ -91,9 +90,7 @@
 
                 case ObjectTypes.ObjEnum.FnAnalogOutput10VErrorInput:
                     {
-                        objSignalInfo.sigProp.SignalVarIndex = Model.Functions.Fn_AnalogOutput10V.Actuator_11_Index;
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                        objSignalInfo.sigProp.Modality = "FxDigital";
+                        SetDigitalSignal(objSignalInfo, Model.Functions.Fn_AnalogOutput10V.Actuator_11_Index);
                         objSignalInfo.DefaultName = DefaultNames.FnAnalogOutput10VErrorInput.Name;
                         objSignalInfo.Description = DefaultNames.FnAnalogOutput10VErrorInput.Description;
                         break;
@@ -101,11 +98,7 @@
 
                 case ObjectTypes.ObjEnum.FnAnalogOutput10VCustom1:
                     {
-                        // Unlike the other cases, this index is given as a literal string rather
-                        // than as an Fn_AnalogOutput10V constant.
-                        objSignalInfo.sigProp.SignalVarIndex = "03";
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                        objSignalInfo.sigProp.Modality = "FxDigital";
+                        SetDigitalSignal(objSignalInfo, Custom1Index);
                         objSignalInfo.DefaultName = DefaultNames.FnAnalogOutput10VCustom1.Name;
                         objSignalInfo.Description = DefaultNames.FnAnalogOutput10VCustom1.Description;
                         break;
@@ -121,5 +114,39 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Sets up signal as a state signal at varIndex, including the value range and the state
+        /// labels.
+        /// </summary>
+        private static void SetStateSignal(ObjectSignalInfo signal, string varIndex)
+        {
+            signal.sigProp.SignalVarIndex = varIndex;
+            signal.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
+            signal.sigProp.ValueMin = StateValueMin;
+            signal.sigProp.ValueMax = StateValueMax;
+            signal.sigProp.Modality = "FxState";
+            signal.sigProp.StateLabels = AnalogOutput10VEnum.GetMapState();
+        }
+
+        /// <summary>
+        /// Sets up signal as an analog signal at varIndex; no value range is set.
+        /// </summary>
+        private static void SetAnalogSignal(ObjectSignalInfo signal, string varIndex)
+        {
+            signal.sigProp.SignalVarIndex = varIndex;
+            signal.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
+            signal.sigProp.Modality = "FxAnalog";
+        }
+
+        /// <summary>
+        /// Sets up signal as a digital signal at varIndex; no value range is set.
+        /// </summary>
+        private static void SetDigitalSignal(ObjectSignalInfo signal, string varIndex)
+        {
+            signal.sigProp.SignalVarIndex = varIndex;
+            signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+            signal.sigProp.Modality = "FxDigital";
+        }
     }
 }
